When a character is lit or faded wrongly, this component gives no clue why. Empty entries in the renderer list are passed over silently, a material whose shader lacks the expected light or alpha properties goes unmentioned, and nothing reports a jump bone assigned while one of the lights is missing. Make such wiring mistakes show up in the console at startup, naming the character and the culprit, and have a fade report each unsuitable renderer once only. Also offer an optional trace of later light position pushes, off by default. Lighting and fading themselves must behave as they do today.

The component writes light data and a fade value into materials by property name, and every way that can go wrong is quiet. In `UpdateAlpha` a null renderer is skipped and a live one gets `SetFloat("_Alpha", alpha)`, with nothing checking that the shader knows `_Alpha`. `Start` ends by pushing the full light setup without a word about what is absent. `Update` pushes positions when a light has drifted, and leaves no trace of doing so. Whoever sets up a character sees only a wrong picture.

Unity does not complain when a script sets a float the shader never declares, so the usual safety net is missing. A prefab whose material has been swapped for a standard shader looks, from the code's side, exactly like a correct one. The information needed to tell them apart is available at runtime through `Material.HasProperty`, and nobody asks for it.

I want most of the checking in one place that runs once. `ReportSetup` goes into `Start` just before the full setup is pushed, so the messages appear ahead of anything the push itself might raise. The alternative is to put checks beside each property write, but that spreads the same test over many lines and would tempt someone to repeat it in the per-frame path. A single pass over the list reads better and costs nothing after startup.

A missing light is not a mistake in itself: the guards around the `mPreLightPos` assignments show that each light is optional. It matters when `rootBoneWhichHasJump` is also set, because the bone-following part of `Update` handles all three lights together and would probably fail on an absent one. So I report missing lights only in combination with the bone, and as an error, since this breaks the component instead of merely dimming it. I deliberately leave the following logic alone; this work is about making the cause readable, and changing what happens in that case deserves its own decision.

For the renderer list there are three things to say. An empty list means no material gets the light setup at all. A slot with no renderer, or a renderer with no material, is reported with its index, which is what one needs to find it in the inspector. For the rest, the shader is asked about the position, direction, angle, range, intensity and colour names of each light that is assigned, and the ones it does not declare are gathered into one warning per renderer. Names belonging to an absent light are not checked, as a character using one light has no need of them.

I read `sharedMaterial` in the startup check, not `material`. The latter creates an instance as a side effect, and a diagnostic should not be the thing that does so. At that moment both lead to the same shader unless other code has already replaced the instance, in which case `sharedMaterial` returns that one, so the answer is the same. Like `material`, it refers to the renderer's first material, so further materials on the same renderer are outside the check, just as the fade write never reaches them.

`HasProperty` has a limit worth respecting. It answers for declared properties, while a shader can also read a value as a plain uniform it never lists in its Properties block. Such a shader would work and still be reported. I therefore word the warnings as "does not declare" and, for the fade, "may have no effect", and I never skip the write on the strength of the check. The cost of a false report is one line in the console; the cost of skipping would be a changed picture.

The fade needs its own check because `UpdateAlpha` is public and the renderer list is public too, so a renderer may join after startup. It is also likely to be called on many consecutive frames, so an unconditional warning would flood the console. I keep a `HashSet<Renderer>` and let the result of `Add` decide whether to warn. A single boolean would be simpler, but it would hide the second bad renderer behind the first.

Take a renderer named Body whose shader does not declare `_Alpha`, and calls with 1.0 and then 0.5. Under the present lines both values are set and nothing is said. Under the new lines both values are still set in the same order, the first call also logs a warning naming Body and its shader, and the second call is silent. A renderer whose shader declares `_Alpha` never logs at all.

The position trace is a different kind of help, so it sits behind `logLightPushes`, a public field that starts as false. A jumping character can push on nearly every frame, which makes an always-on log useless. The message has to be built after `UpdateShaderLightPos` and before the `mPreLightPos` fields are refreshed, since afterwards the drift would always read zero. Suppose only `light1` is assigned, its last pushed position is (0, 3, 0) and it now stands at (0, 3.5, 0). Today the push happens unseen; with the switch on, it also logs light1 0.50000, light2 none, light3 none. Five decimals are enough to make out small movements that have added up over several frames.

Every message carries the object's name and passes `this` as the context, so clicking it in the editor selects the character. That matters in a battle scene, where several characters probably carry the component at the same time. The header comment also gains a sentence, as it describes what the component does and would otherwise leave the reporting out.

A test should pin down that a fully wired object logs nothing at startup, that a bone with `light2` unassigned gives an error naming only `light2`, and that the same object without the bone gives none. An empty slot at index 1 should be reported with that index. Two fade calls on one unsuitable renderer should yield a single warning, two unsuitable renderers should yield two, and the trace should stay silent until the switch is on.

@@ -4,7 +4,8 @@
  * then pushes every light property once. Each frame, when that bone is set, the lights are moved
  * vertically to follow it, and if any light drifted past the tolerance since the last push, only
  * the positions are pushed again. UpdateAlpha is a separate entry point that writes a fade value
- * into the same renderers' materials.
+ * into the same renderers' materials. Wiring mistakes are reported to the console, mostly once from
+ * Start, and logLightPushes traces the position pushes made by Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
     public List<Renderer> rendererList = new List<Renderer>();
 
+    /// <summary>
+    /// When on, each position push from Update is logged with every light's drift since the previous
+    /// push. Off by default, because a jumping character can push on nearly every frame.
+    /// </summary>
+    public bool logLightPushes = false;
+
+    /// <summary>
+    /// Renderers already reported by UpdateAlpha, so a fade over many frames warns once for each.
+    /// </summary>
+    HashSet<Renderer> mAlphaWarned = new HashSet<Renderer>();
+
     Transform mLightTrans1;
     Transform mLightTrans2;
     Transform mLightTrans3;
@@ -86,6 +98,7 @@
             }
             mPreLightPos3 = mLightTrans3.position;
         }
+        ReportSetup();
         // Full light setup is pushed once here. Later frames only refresh the positions through
         // UpdateShaderLightPos.
         SetCharLight();
@@ -136,6 +149,14 @@
         if (opPos)
         {
             UpdateShaderLightPos();
+            if (logLightPushes)
+            {
+                // Must come before the previous positions are refreshed, or the drift reads zero.
+                Debug.Log("CharLightShader on " + name + ": pushed light positions, drift "
+                    + DescribeDrift("light1", mLightTrans1, mPreLightPos1) + ", "
+                    + DescribeDrift("light2", mLightTrans2, mPreLightPos2) + ", "
+                    + DescribeDrift("light3", mLightTrans3, mPreLightPos3), this);
+            }
             if (light1 != null) mPreLightPos1 = mLightTrans1.position;
             if (light2 != null) mPreLightPos2 = mLightTrans2.position;
             if (light3 != null) mPreLightPos3 = mLightTrans3.position;
@@ -154,7 +175,13 @@
         {
             if (renderer != null)
             {
-                renderer.material.SetFloat("_Alpha", alpha);
+                Material material = renderer.material;
+                if (!material.HasProperty("_Alpha") && mAlphaWarned.Add(renderer))
+                {
+                    Debug.LogWarning("CharLightShader on " + name + ": shader " + material.shader.name + " of "
+                        + renderer.name + " does not declare _Alpha, the fade may have no effect", this);
+                }
+                material.SetFloat("_Alpha", alpha);
             }
         }
     }
@@ -183,6 +210,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports wiring mistakes that would otherwise show only as a wrongly lit character. Nothing
+    /// is corrected here.
+    /// </summary>
+    void ReportSetup()
+    {
+        string prefix = "CharLightShader on " + name + ": ";
+        List<string> missing = new List<string>();
+        if (light1 == null) missing.Add("light1");
+        if (light2 == null) missing.Add("light2");
+        if (light3 == null) missing.Add("light3");
+        // With the bone set, Update moves all three lights without checking for absent ones.
+        if (rootBoneWhichHasJump != null && missing.Count > 0)
+        {
+            Debug.LogError(prefix + "rootBoneWhichHasJump is set but these lights are not: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+        if (rendererList.Count == 0)
+        {
+            Debug.LogWarning(prefix + "rendererList is empty, no material gets the light setup", this);
+        }
+
+        for (int i = 0; i < rendererList.Count; i++)
+        {
+            // sharedMaterial is enough to look at the shader and creates no instance.
+            Material shared = rendererList[i] != null ? rendererList[i].sharedMaterial : null;
+            if (shared == null)
+            {
+                Debug.LogWarning(prefix + "rendererList[" + i + "] has no renderer or no material", this);
+                continue;
+            }
+            List<string> undeclared = new List<string>();
+            CollectUndeclared(shared, light1, "_Light1", undeclared);
+            CollectUndeclared(shared, light2, "_Light2", undeclared);
+            CollectUndeclared(shared, light3, "_Light3", undeclared);
+            if (undeclared.Count > 0)
+            {
+                Debug.LogWarning(prefix + "shader " + shared.shader.name + " of " + rendererList[i].name
+                    + " does not declare " + string.Join(", ", undeclared.ToArray()), this);
+            }
+        }
+    }
+
+    void CollectUndeclared(Material material, Light light, string lightName, List<string> undeclared)
+    {
+        if (light == null) return;
+        foreach (string part in new string[] { "Pos", "Dir", "Angle", "Range", "Intensity", "Color" })
+        {
+            if (!material.HasProperty(lightName + part)) undeclared.Add(lightName + part);
+        }
+    }
+
+    string DescribeDrift(string label, Transform lightTrans, Vector3 prePos)
+    {
+        if (lightTrans == null) return label + " none";
+        return label + " " + Vector3.Distance(lightTrans.position, prePos).ToString("F5");
     }
 
     /// <summary>
